Both ways of starting a highlight carry their own copy of the same steps, differing only in the colours. Any change to how highlighting starts must be made twice and can drift apart. Keep that logic in one place, with unchanged results for every caller.

The two add overloads run the same sequence. Each checks highlight_objs for the object, returns early if it is there, records it, attaches a CompoundObjectController and then sets flashingStartColor and flashingEndColor. The only difference is where the colours come from: the short form fixes them at Color.red and Color.yellow, the long form takes them as parameters. The explanation of why a repeated call does nothing stands only in the short form, although the rule applies to both. Each body also looks the controller up twice, once per colour.

The long form is already the general case, so the short one can simply call it with red and yellow. A third private method would only add a name for something the three-argument overload already does. Both signatures stay, which matters because State_HighLighting calls the three-argument form with its own colours. The comment about repeated calls moves to the overload that now holds the check.

In the long form I keep one GetComponent result in a local variable. Using the return value of AddComponent is tempting, but it is not strictly the same: if an object already carries a controller when add runs, GetComponent can return that earlier one rather than the new one. Which component receives the colours should not shift in a cleanup, so the lookup after AddComponent stays.

For an object not yet in highlight_objs, add(obj) today records it once and gives the controller red and yellow; afterwards it does the same by way of the long form. If add(obj, Color.blue, Color.green) is followed by add(obj), the second call returns early both before and after, and blue and green remain. A test should pin down both cases, plus the reverse order, where red and yellow survive a later call with other colours, and check that the object appears in highlight_objs only once.

@@ -78,6 +78,11 @@
 	/// <param name="obj">GameObject对象</param>
 	public void add (GameObject obj)
 	{
+		add(obj, Color.red, Color.yellow);
+	}
+	
+	public void add(GameObject obj, Color startColor, Color endColor)
+	{
 		// A second add for an object that is already highlighted does nothing, so its original
 		// colours stay.
 		if(highlight_objs.Contains(obj))
@@ -86,20 +91,9 @@
 		}
 		highlight_objs.Add(obj);
 		obj.AddComponent<CompoundObjectController>();
-		obj.GetComponent<CompoundObjectController>().flashingStartColor = Color.red;
-		obj.GetComponent<CompoundObjectController>().flashingEndColor = Color.yellow;
-	}
-	
-	public void add(GameObject obj, Color startColor, Color endColor)
-	{
-		if(highlight_objs.Contains(obj))
-		{
-			return;
-		}
-		highlight_objs.Add(obj);
-		obj.AddComponent<CompoundObjectController>();
-		obj.GetComponent<CompoundObjectController>().flashingStartColor = startColor;
-		obj.GetComponent<CompoundObjectController>().flashingEndColor = endColor;
+		CompoundObjectController controller = obj.GetComponent<CompoundObjectController>();
+		controller.flashingStartColor = startColor;
+		controller.flashingEndColor = endColor;
 	}
 	
 	/// <summary>
